When a switch range takes over settings from another configuration, only parameter values come across. A frame, insert, junction box or spout that the user had pinned is matched to its counterpart, yet the new part ends up unpinned and can be dragged out of place by accident. Pinned parts should stay pinned after the takeover, by the same matching as the parameters, and no part should be unpinned by it. The vertical adjustment also has to work on pinned parts, the main switch range included: they should move with the rest and be pinned again afterwards.

The takeover works part by part. Once a counterpart is found, the frame goes through CopyFrameParameters, an insert through CopyInsertParameters, a junction box through CopyJunctionBoxParameters, and a spout through CopyParameterValues on two ParameterSet objects. At none of these four points does anything look at whether the source instance is pinned.

In Revit the pin is not an entry in an element's parameter set. It is the Pinned property on Element, so a routine handed Parameters collections, as the spout copy is, cannot bring it along. The three other copy methods are named for parameters too, so they probably leave it out as well. The pin therefore needs its own step, next to each of the four calls.

I hang that step on the matches that already exist and do not walk the configurations a second time. Each of the four places has the right pair at hand: otherFrame and ownFrame, otherInsert and ownInsert, otherBox and the own box at loopClosure.Index, sourceSpout and targetSpout. A separate pass would have to repeat the category, index and number rules and could drift away from them. This way a part receives the pin exactly when it receives the parameters.

The rule itself goes into one helper, CopyPinnedState, which takes the source and target FamilyInstance. It acts only when the source is pinned and the target is not. I deliberately do not mirror the value in both directions: if the target is already pinned and the source is not, somebody or something had a reason to pin it, and a settings takeover is no good moment to release it. It also means that ranges without any pins cause no extra document change.

Take a pinned frame whose counterpart has the same category. Under the present lines otherCategoryId equals ownCategoryId, CopyFrameParameters runs, and ownFrame.FamilyInstance.Pinned stays false. With the new lines the same comparison succeeds, the parameters are copied first, then CopyPinnedState sees true on the source and false on the target and sets the target to true. If the categories differ, neither the parameters nor the pin are taken over.

The frame case has one trap. When both frames are missing, both ids are null, the comparison holds and CopyFrameParameters is called with null. I leave that call as it is, because what it does with null is not my concern here. The pin step needs real instances, though, so it sits behind a check on otherFrame. If otherFrame exists and the ids are equal, the own id came from a real own frame, so one check is enough.

For spouts the loop copies every pair with an equal ExtrusionNumber, so with repeated numbers one target can be written several times. For the parameters the last source wins. For the pin, one pinned source is enough, because a later unpinned source never clears it. With two sources numbered 1, the first pinned and the second not, the target ends up pinned. I think that is the safer reading, and a short comment beside the call says so.

Setting Pinned is a document modification and needs an open transaction. The copy sites do not tell me whether one is open at that moment; CopyParameterValues may well open its own. Wrapping unconditionally could try to start a transaction inside another, and writing unconditionally could fail with none open. Document.IsModifiable answers precisely this question, so the helper writes directly when it is true and goes through TransactionWrapperExtensions.Wrap when it is false.

For the wrapped case I follow the convention of the class: a small nested object holds the target, and its method is the action handed to Wrap. I call it PinAction, with a single Pin method that both branches use, so there is only one line that pins. The transaction gets a plain readable name, since this text can appear in Revit's undo list, and it uses FailurePreprocessorIgnoreDuplicates. That Wrap accepts a parameterless void method follows from the way the class builds its actions, and the compiler will confirm it.

Carrying the pin over has a consequence for MoveVertically. Revit does not move a pinned element, and the present line calls Move and throws away the bool it returns, so a refused move can pass without any notice. That gap exists today for any instance the user has pinned. It would become much more common once the takeover pins parts by itself, so the two belong in the same piece of work.

Consider an offset of 750 millimetres and two instances, one pinned and one free. With the present line the free one rises by 750 and the pinned one stays where it is, which pulls the range apart. With the new lines MoveVertically remembers that the first was pinned, sets Pinned to false, moves it by the same converted vector and sets Pinned back to true. For the free instance wasPinned is false, so only the Move call runs, with the same arguments as now.

I considered skipping pinned instances in the move, on the view that a pin means hands off. But the pin protects against accidental dragging, while this shift is an adjustment of the whole range that the mapper makes on purpose. Leaving single parts behind is worse than honouring the pin to the letter. I also do not put the re-pin into a finally block. The caller supplies the transaction here, and if Move throws, that transaction is probably rolled back, which restores the pin anyway.

Rotation and work plane flips should not be affected. AdjustInstance is called on covers, inserts and junction boxes during part generation, which probably comes before any takeover, so those instances are not yet pinned by this code. That order is worth checking once in a real run. Covers are not among the four takeovers I touch, so their pin is not carried over, and I keep that limit on purpose instead of inventing a matching rule for them.

Tests need a Revit document. They should pin down that a pinned frame, insert, junction box and spout each yield a pinned counterpart, that an unpinned source leaves a pinned target pinned, and that a category mismatch on a frame or insert pins nothing. CopyPinnedState should be run once with a transaction open and once without. For the move, a pinned instance and a free one given the same offset should end at the same rise, the first still pinned and the second still free.

@@ -3,6 +3,8 @@
  * configuration, then adjusts the placed model: orientation, vertical position, cover properties,
  * tag checks and power circuit membership. A part's parameters are copied only when the other side
  * has a counterpart: same category, same distance index and position, or same extrusion number.
+ * The pin follows the same matching: a part whose counterpart is pinned is pinned as well. A
+ * pinned part is released only while it is moved vertically.
  * Document edits run through TransactionWrapperExtensions.Wrap with a named transaction and a
  * failure preprocessor. Each wrapped action is a method on a small nested object that holds the
  * values it needs when it runs later. The nested objects aij and aik carry state shared between
@@ -50,6 +52,12 @@
             if (otherCategoryId == ownCategoryId)
             {
                 CopyFrameParameters(other.FrameFamilyInstance);
+                // Equal ids also cover the case of two missing frames, which have no pin to carry
+                // over. If the other frame exists, equal ids mean that the own frame exists too.
+                if (otherFrame != null)
+                {
+                    CopyPinnedState(otherFrame.FamilyInstance, ownFrame.FamilyInstance);
+                }
             }
         }
 
@@ -71,6 +79,7 @@
                     if (ownInsert != null && otherInsert.FamilyInstance.Category.Id == ownInsert.FamilyInstance.Category.Id)
                     {
                         CopyInsertParameters(otherInsert, ownInsert);
+                        CopyPinnedState(otherInsert.FamilyInstance, ownInsert.FamilyInstance);
                     }
                 }
             }
@@ -105,6 +114,8 @@
                 if (otherBox != null)
                 {
                     CopyJunctionBoxParameters(otherBox, loopClosure.Index);
+                    SwitchJunctionBox ownBox = loopClosure.Outer.Boxes[loopClosure.Index];
+                    CopyPinnedState(otherBox.FamilyInstance, ownBox.FamilyInstance);
                     // This configuration's spouts at the same index are passed as the target and
                     // the other box's spouts as the source. Swapping them reverses which side
                     // is written.
@@ -129,6 +140,9 @@
                         ParameterSet targetParameters = targetSpout.FamilyInstance.Parameters;
                         ParameterSet sourceParameters = sourceSpout.FamilyInstance.Parameters;
                         CopyParameterValues(targetParameters, sourceParameters);
+                        // With repeated numbers, one pinned source is enough to pin the target. A
+                        // later unpinned source does not release it again.
+                        CopyPinnedState(sourceSpout.FamilyInstance, targetSpout.FamilyInstance);
                     }
                 }
             }
@@ -193,11 +207,45 @@
 
         /// <summary>
         /// The offset is in millimetres and is converted to Revit's internal feet before Move. X
-        /// and Y are zero, so only the elevation changes.
+        /// and Y are zero, so only the elevation changes. Revit does not move a pinned element, so
+        /// a pinned instance is released for the move and pinned again afterwards.
         /// </summary>
         private void MoveVertically(FamilyInstance familyInstance, double offset)
         {
+            bool wasPinned = familyInstance.Pinned;
+            if (wasPinned)
+            {
+                familyInstance.Pinned = false;
+            }
             ((Location)MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.ElementLookups.GetLocation(familyInstance)).Move(MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.PointUnits.MillimetersToFeet(new XYZ(0.0, 0.0, offset)));
+            if (wasPinned)
+            {
+                familyInstance.Pinned = true;
+            }
+        }
+
+        /// <summary>
+        /// Pins the target when the source is pinned. The pin is a property of the element and not
+        /// one of its parameters, so copying parameter values does not carry it over. A target that
+        /// is already pinned stays pinned, even if the source is not.
+        /// </summary>
+        private void CopyPinnedState(FamilyInstance source, FamilyInstance target)
+        {
+            if (!source.Pinned || target.Pinned)
+            {
+                return;
+            }
+            PinAction pinAction = new PinAction();
+            pinAction.Target = target;
+            // IsModifiable is true while a transaction is open. The pin is then written as part of
+            // that transaction. Otherwise it gets a transaction of its own.
+            if (revitDocument.IsModifiable)
+            {
+                pinAction.Pin();
+                return;
+            }
+            string transactionName = "Pin switch range part";
+            MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(revitDocument, transactionName, FailurePreprocessorIgnoreDuplicates, pinAction.Pin);
         }
 
         /// <summary>
@@ -321,6 +369,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds the instance to pin, so that Pin can run directly or as a wrapped action.
+        /// </summary>
+        private sealed class PinAction
+        {
+            public FamilyInstance Target;
+
+            public PinAction()
+            {
+            }
+
+            internal void Pin()
+            {
+                // Needs an open transaction, like every other write to the document.
+                Target.Pinned = true;
+            }
+        }
+
         [Serializable]
         private sealed partial class ail
         {
